The audio stream record keeps duration, delay, frame rate, samples per frame and sampling count only as raw text. The Default and Forced flags are also raw text, usually "Yes" or "No". Any code that wants to compare durations, add up delays, compute frames or filter for the default track has to parse these strings itself, and each place may do it differently. The record should also offer these fields as ready-to-use numbers and true/false flags. The existing text values must stay exactly as they are, so current consumers and the summary output do not change.

The constructor walks the direct children of one track element once. It matches each tag name exactly and copies InnerText into a property. Only five fields are converted today. BitRate, Channels and StreamSize go through Utilities.StringToLong, and SamplingRate and StreamSizeProportion go through Utilities.StringToDecimal. Everything else is stored as the string the report contained. That is fine for labels like Format, CodecId, Language or Title, which are only ever displayed. It is awkward for Duration, Delay, FrameRate, SamplesPerFrame and SamplingCount, which are quantities. It is also awkward for Default and Forced, which are yes/no answers stored as words.

The cost shows up in whoever reads the record. The record is built with new Audio(node) and collected into the AudioStreams list, and the summary prints "Audio N: " lines from it. A consumer that wants the longest track, the total delay, or whether a track is marked default has to call a parser on the string, or compare against "Yes" itself. The record already has a conversion convention through Utilities, so it should apply it here too instead of leaving that work to every caller.

I do not want to change the type of the existing string properties. Turning Duration into a decimal would be the most direct fix, but Duration, Delay, Default and the rest are public, and the summary code or other code probably reads them as strings today. Changing them would alter what callers get, and possibly the text they print. So each of these fields gets a typed companion that sits next to the raw one. The raw property keeps receiving node.InnerText exactly as before. The companion is filled in the same case branch from the same InnerText. Both are set in one place, so they can never disagree about which element they came from. The "later tag overwrites earlier" behaviour, which the constructor comment describes, then holds for both.

For conversion I reuse what the file already calls. SamplesPerFrame and SamplingCount are whole counts, so they go through Utilities.StringToLong into SamplesPerFrameValue and SamplingCountValue. Duration, Delay and FrameRate can carry fractions, so they go through Utilities.StringToDecimal into DurationSeconds, DelaySeconds and FrameRateValue. SamplingRate already uses decimal for the same reason, to keep the fraction. Going through Utilities also means the companions probably behave like the existing numeric fields on bad input. Judging from how the summary treats zero as "not reported", the helpers most likely return 0 rather than throw. That is worth checking in Utilities, but the record makes no new assumption either way.

The unit names in DurationSeconds and DelaySeconds are deliberate. The report states these two fields in seconds, so the name says what the number means rather than leaving a bare "Value". FrameRate is a rate per second, and the two counts are plain counts, so for those a "Value" suffix is enough to tell them from the raw text.

Default and Forced become IsDefault and IsForced. There is no Utilities helper for booleans that the file already uses, so I add a small private static helper in the record. It accepts "Yes" case-insensitively after trimming, and anything else counts as false. That includes null, which is what these string properties hold when the tag is absent. The helper checks for null before trimming, so a missing tag cannot throw. It uses string.Equals with StringComparison.OrdinalIgnoreCase, which needs the System namespace, so the file gains a using System line next to System.Xml.

One edge needs to be written down rather than handled in code. The header says the summary code treats a numeric value of zero or less as "not reported". That rule fits bit rate or channel count, but not delay. A delay can legitimately be negative, meaning the audio starts before its reference, or exactly zero. So the DelaySeconds comment says it may be negative and that 0 alone does not prove the tag was missing. The raw Delay text, which stays null when the tag is absent, is the way to tell. The same ambiguity exists for the other companions: a 0 there could be a missing tag or an unparsable value. The comments on the new properties say so, and point at the raw text as the tiebreaker.

Defaults matter because the property summary promises that unset properties keep null for strings and 0 for numbers, and that the summary code relies on this. The new numeric companions follow the same rule because they are plain auto-properties. The new booleans default to false. I extend the property summary and the constructor summary to mention false for the flags. The constructor summary says that an empty or null section returns before any assignment, and that remains true for the companions as well.

Take a track whose children include Duration with text "5400.032", Default with "Yes" and Delay with "-0.021". Under the present code, Duration holds the string "5400.032", Default holds "Yes", Delay holds "-0.021", and nothing numeric is available for any of them. Under the new code those three strings are identical. In addition, DurationSeconds is 5400.032 and DelaySeconds is -0.021, assuming Utilities.StringToDecimal accepts a leading minus sign and a dot as the separator, as it presumably already does for StreamSizeProportion. IsDefault is true.

Now take a track with no Default or Forced child and with SamplesPerFrame "1024". Today Default and Forced are null and SamplesPerFrame is "1024". Afterwards those stay the same, IsDefault and IsForced are false, and SamplesPerFrameValue is 1024. A Forced value of " yes " with stray spaces gives IsForced true, because of the trim and the case-insensitive compare. A value of "No" or "0" gives false.

Nothing else in the class needs to move. The switch keeps its cases in the same order, no tag that used to be skipped starts being read, and no existing property changes type or value. The existing lines that build the list with new Audio(node) and print "Audio N: " compile and behave as before. The header comment at the top is updated to mention the typed companions next to the existing description of which fields become longs and decimals.

A test should feed a small track element and pin down several things. Each raw string property still equals the element text exactly. Each companion holds the parsed number. IsDefault and IsForced are true for "Yes", "yes" and " Yes ", and false for "No", an empty element and a missing element. A negative Delay yields a negative DelaySeconds. A null or childless section leaves every companion at 0 and both flags false. A duplicated Duration tag should leave both Duration and DurationSeconds at the later value.

@@ -3,9 +3,13 @@
  * constructor walks the element's direct children once. It matches each child's tag name exactly,
  * case included, and stores that child's inner text in the matching property; tags it does not
  * list are skipped. Most values stay as raw text. Bit rate, channel count and stream size become
- * longs through Utilities, and sampling rate and size proportion become decimals. The summary code
- * treats a numeric value of zero or less as not reported.
+ * longs through Utilities, and sampling rate and size proportion become decimals. Duration, delay,
+ * frame rate, samples per frame and sampling count keep their raw text and also get a typed
+ * companion parsed the same way, and the Default and Forced flags also get booleans, so callers do
+ * not have to parse these themselves. The summary code treats a numeric value of zero or less as
+ * not reported.
  */
+using System;
 using System.Xml;
 
 namespace RenbeTix.MediaInfo
@@ -14,7 +18,7 @@
     {
         /// <summary>
         /// A null section, or one with no children, returns before any assignment. Every string
-        /// property then stays null and every numeric one stays 0.
+        /// property then stays null, every numeric one stays 0 and both flags stay false.
         /// </summary>
         public Audio(XmlNode section)
         {
@@ -52,6 +56,7 @@
                         break;
                     case "Duration":
                         Duration = node.InnerText;
+                        DurationSeconds = Utilities.StringToDecimal(node.InnerText);
                         break;
                     case "BitRate_Mode":
                         BitRateMode = node.InnerText;
@@ -75,6 +80,7 @@
                         break;
                     case "SamplesPerFrame":
                         SamplesPerFrame = node.InnerText;
+                        SamplesPerFrameValue = Utilities.StringToLong(node.InnerText);
                         break;
                     // Kept as a decimal so that dividing by 1000 keeps the fraction: 44100 becomes
                     // 44.1 kHz, and 48000 becomes 48 kHz.
@@ -83,15 +89,20 @@
                         break;
                     case "SamplingCount":
                         SamplingCount = node.InnerText;
+                        SamplingCountValue = Utilities.StringToLong(node.InnerText);
                         break;
                     case "FrameRate":
                         FrameRate = node.InnerText;
+                        FrameRateValue = Utilities.StringToDecimal(node.InnerText);
                         break;
                     case "Compression_Mode":
                         CompressionMode = node.InnerText;
                         break;
+                    // Delay may be negative or exactly zero, so unlike the other numbers a value
+                    // of zero or less is still a real reading here.
                     case "Delay":
                         Delay = node.InnerText;
+                        DelaySeconds = Utilities.StringToDecimal(node.InnerText);
                         break;
                     case "Delay_Source":
                         DelaySource = node.InnerText;
@@ -112,18 +123,21 @@
                         break;
                     case "Default":
                         Default = node.InnerText;
+                        IsDefault = IsYes(node.InnerText);
                         break;
                     case "Forced":
                         Forced = node.InnerText;
+                        IsForced = IsYes(node.InnerText);
                         break;
                 }
             }
         }
 
         /// <summary>
-        /// Properties that the XML does not set keep their defaults: null for strings and 0 for
-        /// long and decimal. The summary code depends on these defaults to leave missing fields
-        /// out.
+        /// Properties that the XML does not set keep their defaults: null for strings, 0 for
+        /// long and decimal, and false for bool. The summary code depends on these defaults to
+        /// leave missing fields out. A typed companion of 0 can mean a missing tag or text that
+        /// did not parse; its raw string property, null when the tag is absent, tells them apart.
         /// </summary>
         public string StreamOrder { get; set; }
         public string Id { get; set; }
@@ -133,17 +147,48 @@
         public string FormatAdditionalFeatures { get; set; }
         public string CodecId { get; set; }
         public string Duration { get; set; }
+
+        /// <summary>
+        /// Duration parsed through Utilities.StringToDecimal, in seconds as the report gives it.
+        /// </summary>
+        public decimal DurationSeconds { get; set; }
+
         public string BitRateMode { get; set; }
         public long BitRate { get; set; }
         public long Channels { get; set; }
         public string ChannelPositions { get; set; }
         public string ChannelLayout { get; set; }
         public string SamplesPerFrame { get; set; }
+
+        /// <summary>
+        /// SamplesPerFrame parsed through Utilities.StringToLong.
+        /// </summary>
+        public long SamplesPerFrameValue { get; set; }
+
         public decimal SamplingRate { get; set; }
         public string SamplingCount { get; set; }
+
+        /// <summary>
+        /// SamplingCount parsed through Utilities.StringToLong.
+        /// </summary>
+        public long SamplingCountValue { get; set; }
+
         public string FrameRate { get; set; }
+
+        /// <summary>
+        /// FrameRate parsed through Utilities.StringToDecimal so that fractional rates survive.
+        /// </summary>
+        public decimal FrameRateValue { get; set; }
+
         public string CompressionMode { get; set; }
         public string Delay { get; set; }
+
+        /// <summary>
+        /// Delay parsed through Utilities.StringToDecimal, in seconds as the report gives it. It
+        /// may be negative, and 0 alone does not show that the tag was missing.
+        /// </summary>
+        public decimal DelaySeconds { get; set; }
+
         public string DelaySource { get; set; }
         public long StreamSize { get; set; }
         public decimal StreamSizeProportion { get; set; }
@@ -151,5 +196,22 @@
         public string Language { get; set; }
         public string Default { get; set; }
         public string Forced { get; set; }
+
+        /// <summary>
+        /// True when Default reads "Yes", ignoring case and surrounding spaces.
+        /// </summary>
+        public bool IsDefault { get; set; }
+
+        /// <summary>
+        /// True when Forced reads "Yes", ignoring case and surrounding spaces.
+        /// </summary>
+        public bool IsForced { get; set; }
+
+        // The report writes these flags as "Yes" or "No". Anything else, including a missing tag,
+        // counts as false.
+        private static bool IsYes(string value)
+        {
+            return value != null && string.Equals(value.Trim(), "Yes", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
